When the search for starting connections fails on one component of a pipe network, the caller gets a bare exception. A connection whose component is not a RohrnetzBauteil, for example, ends in an InvalidCastException that names neither the connection nor the medium being searched, so nobody can find the faulty spot in a large network. A failure while examining a connection should state the medium, the step and the connection, and give callers access to both objects. It should surface as an InvalidOperationException with the original exception kept inside. Successful searches must return exactly what they return today.

The search runs every candidate connection of every medium through several steps: the start predicate, the rule for connected Auto connections, the check for a link to another main component, and the trace through SucheAnfangsAnschlüsseVonAnschlussInBauteil. None of these steps has any error handling. Whatever one of them throws passes unchanged out of the loops and the LINQ queries around them, and by then the medium and the candidate are lost.

The clearest case is KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden. It casts the component of the candidate to RohrnetzBauteil, and then casts the component of each neighbouring connection in the same way. If one of them has a different type, the runtime message names the two types and nothing else. If Einbauteil is null, the cast succeeds and reading HauptBauteil gives a NullReferenceException, which says even less.

Take a candidate of type VorlaufTeilstrecke whose Medium is Auto and whose own component is a RohrnetzBauteil, with a neighbour whose component is of some unrelated class Fremdteil. Today the caller gets an InvalidCastException saying that Fremdteil cannot be cast to RohrnetzBauteil. It does not say which connection led there, whether the candidate or the neighbour was at fault, or which medium was being searched.

I want two levels of information, because the two facts are known in different places. The cast knows which connection has the unsuitable component. Only the loop knows the medium and the candidate. So the cast moves into GetRohrnetzBauteil, which throws an InvalidCastException with a message describing the connection, and the loops add the rest around it.

With the new lines, the inner message for the example describes the neighbour as a connection of component Fremdteil and says that only a RohrnetzBauteil has a main component. The outer message names the searched medium, says that the search failed while checking for a link to another main component, and describes the candidate as the VorlaufTeilstrecke connection (medium Auto) of its component. It ends with the inner message, so a dialog that displays only the top message still shows the cause.

A connection without a component takes the same path. The pattern test in GetRohrnetzBauteil does not match null, so the description reads "of no component" instead of the search ending in a NullReferenceException. I keep InvalidCastException at this level because LüftungsAnschlussErmittlungsFilter overrides the link check and calls the base method. For an unsuitable component type, that call still sees the exception type it sees now.

A component type name is not unique, since a network can hold many components of one class. Message text alone therefore may not lead to the faulty one, and I see no identifier on Anschluss in these lines that I could print instead. That is why the outer exception is a small class of its own, AnschlussErmittlungsException, which carries the Medium and the Anschluss as properties. It derives from InvalidOperationException, so a caller that does not care about the details can catch the standard type.

I considered storing the context in the Data dictionary of the original exception and rethrowing it. That would keep every exception type, but Data does not appear in the message, and on the .NET Framework its values have to be serializable, which I would have to verify for Anschluss. I also considered improving only the cast message. That would leave failures in the predicates and in the trace as anonymous as they are now, and it could never name the searched medium.

The wrapping sits in one generic helper, MitSuchkontext, which runs a step and translates any exception from it. It catches Exception on purpose: the predicates and the trace come from subclasses, so I cannot list what they may throw. Nothing is swallowed, because the helper always throws again and passes the original as InnerException.

Both loops contain the same condition on BesucheUnverbundeneEinbauteile followed by the same trace. Handling errors in each of them would mean writing the step texts twice, so I move this pair into VerfolgeAnschluss. The short circuit stays: when unlinked components are wanted, the link check is not called at all, and an unsuitable component type does no harm at that point, just as today.

Lazy evaluation is the trap here. SucheAnfangsAnschlüsseVonAnschlussInBauteil returns an IEnumerable, and an override may well be an iterator. If the helper returned that sequence directly, its body would run later in the foreach of the caller, outside the try block. VerfolgeAnschluss therefore calls ToArray inside the step. The loop for non-start connections now receives an array, but it still adds the elements in the same order with the same Contains check, and the list is still sorted afterwards.

The private methods need the medium, so both call sites pass it from the MediumAnschlüsse group they are working on. I pass that value and not the Medium of the candidate, because the two can differ: an Auto connection is examined as a candidate for other media too. The message shows both, the first as the medium of the search and the second in the description of the connection.

The visible difference for callers is the exception type. AngeschlosseneBauteileErmittlungsService and StartbauteilValidierungsRegelBase both call GetFließwegStartBauteilAnschlüsse, and it still has to be checked that neither of them, nor anything above them, catches InvalidCastException or NullReferenceException from this search. I think that is unlikely, since both types normally point to a programming mistake. The header comment and the summary of the link check also have to mention the new behaviour.

Tests should use a small subclass with a link check, a predicate or a trace that throws, and assert that Medium, Anschluss and InnerException hold the expected objects. One case needs a trace written as an iterator that throws only on enumeration, since that pins down the ToArray. Another should place a foreign component next to a valid candidate and check that the inner message names the foreign type. A last case should run a sound network and compare the groups and their order with the present result.

@@ -6,7 +6,8 @@
  * connections that match a start predicate and then, unless only start components are wanted,
  * resolves the remaining ones. Each candidate is traced back to its starting connection through
  * SucheAnfangsAnschlüsseVonAnschlussInBauteil, which the subclass decides, and NetworkNavigator
- * limits which neighbouring connections count.
+ * limits which neighbouring connections count. If a step fails for a connection, the search ends
+ * with an AnschlussErmittlungsException that names the medium, the step and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             // yield at least one start connection.
             var anfangsAnschlüsse = mediumAnschlüsse.Select(mediumAnschlüsse => new {
                 mediumAnschlüsse,
-                mediumStartAnschlüsse = startAnschlussPredicates.SelectMany(p => ErmittleStartAnschlüsse(mediumAnschlüsse.Anschlüsse, p)).Distinct().ToArray()
+                mediumStartAnschlüsse = startAnschlussPredicates.SelectMany(p => ErmittleStartAnschlüsse(mediumAnschlüsse.Medium, mediumAnschlüsse.Anschlüsse, p)).Distinct().ToArray()
             }).Select(a => new MediumAnschlüsse(a.mediumAnschlüsse.Medium, a.mediumStartAnschlüsse)).Where(ma => ma.Anschlüsse.Any()).ToList();
             if (BesucheNurMitStartBauteilVerbundeneEinbauteile) return anfangsAnschlüsse;
 
@@ -89,7 +90,7 @@
                                                                {
                                                                    mediumAnschlüsse = medAnschlüsse,
                                                                    anschlüsseVonMedium = 
-                                                                       ErmittleNonStartBauteilAnfangsAnschlüsse(medAnschlüsse.Anschlüsse.Except(startBauteilAnschlüsse).ToArray(), besuchbareMedienOhneAuto)
+                                                                       ErmittleNonStartBauteilAnfangsAnschlüsse(medAnschlüsse.Medium, medAnschlüsse.Anschlüsse.Except(startBauteilAnschlüsse).ToArray(), besuchbareMedienOhneAuto)
                                                                }
                                                         into a
                                                         select new MediumAnschlüsse(a.mediumAnschlüsse.Medium, a.anschlüsseVonMedium.Except(startBauteilAnschlüsse).ToArray()))
@@ -104,7 +105,7 @@
         /// Resolves each candidate to its starting connections, removes duplicates while keeping
         /// first-seen order, and then sorts the list with AnschlussComparer.
         /// </summary>
-        private IEnumerable<Anschluss> ErmittleNonStartBauteilAnfangsAnschlüsse(IEnumerable<Anschluss> kompatibleAnschlüsse, Medium[] besuchbareMedienOhneAuto)
+        private IEnumerable<Anschluss> ErmittleNonStartBauteilAnfangsAnschlüsse(Medium medium, IEnumerable<Anschluss> kompatibleAnschlüsse, Medium[] besuchbareMedienOhneAuto)
         {
             var anfangsAnschlüsse = new List<Anschluss>();
             foreach (Anschluss anschluss in kompatibleAnschlüsse)
@@ -112,20 +113,16 @@
                 // Skips a connected Auto connection whose every attached connection fits none of
                 // the visitable non-Auto media. An unconnected Auto connection is never skipped by
                 // this rule.
-                if ((anschluss.Medium == Medium.Auto) && anschluss.IsConnected
-                    && anschluss.AngeschlosseneAnschlüsse.All(a => besuchbareMedienOhneAuto.All(b => !a.IsMediumCompatible(b))))
+                if (MitSuchkontext(medium, anschluss, "checking the media attached to an Auto connection",
+                    () => (anschluss.Medium == Medium.Auto) && anschluss.IsConnected
+                        && anschluss.AngeschlosseneAnschlüsse.All(a => besuchbareMedienOhneAuto.All(b => !a.IsMediumCompatible(b)))))
                     continue;
 
-                // Unless unlinked components are wanted, a connection counts only if it leads into
-                // a different main component.
-                if (BesucheUnverbundeneEinbauteile || KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden(anschluss))
-                {
-                    foreach (var a in SucheAnfangsAnschlüsseVonAnschlussInBauteil(anschluss))
+                foreach (var a in VerfolgeAnschluss(medium, anschluss))
+                {
+                    if (!(anfangsAnschlüsse.Contains(a)))
                     {
-                        if (!(anfangsAnschlüsse.Contains(a)))
-                        {
-                            anfangsAnschlüsse.Add(a);
-                        }
+                        anfangsAnschlüsse.Add(a);
                     }
                 }
             }
@@ -136,18 +133,64 @@
         /// <summary>
         /// Duplicates are not removed here. The caller applies Distinct across all predicates.
         /// </summary>
-        private IEnumerable<Anschluss> ErmittleStartAnschlüsse(IEnumerable<Anschluss> kompatibleAnschlüsse, Predicate<Anschluss> istStartAnschlussPredicate)
+        private IEnumerable<Anschluss> ErmittleStartAnschlüsse(Medium medium, IEnumerable<Anschluss> kompatibleAnschlüsse, Predicate<Anschluss> istStartAnschlussPredicate)
         {
             var anfangsAnschlüsse = new List<Anschluss>();
-            foreach (Anschluss anschluss in kompatibleAnschlüsse.Where(a => istStartAnschlussPredicate(a)).ToArray())
-            {
-                if (BesucheUnverbundeneEinbauteile || KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden(anschluss))
-                {
-                    Anschluss[] ermittelteAnschlüsse = SucheAnfangsAnschlüsseVonAnschlussInBauteil(anschluss).ToArray();
-                    anfangsAnschlüsse.AddRange(ermittelteAnschlüsse);
-                }
+            var startAnschlüsse = kompatibleAnschlüsse
+                .Where(a => MitSuchkontext(medium, a, "checking the start condition", () => istStartAnschlussPredicate(a)))
+                .ToArray();
+            foreach (Anschluss anschluss in startAnschlüsse)
+            {
+                anfangsAnschlüsse.AddRange(VerfolgeAnschluss(medium, anschluss));
             }
             return anfangsAnschlüsse;
+        }
+
+        /// <summary>
+        /// Traces one candidate back to its starting connections. Unless unlinked components are
+        /// wanted, a candidate counts only if it leads into a different main component; otherwise
+        /// the result is empty.
+        /// </summary>
+        private Anschluss[] VerfolgeAnschluss(Medium medium, Anschluss anschluss)
+        {
+            if (!BesucheUnverbundeneEinbauteile
+                && !MitSuchkontext(medium, anschluss, "checking for a link to another main component",
+                    () => KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden(anschluss)))
+            {
+                return new Anschluss[0];
+            }
+
+            // ToArray belongs inside the step: a subclass may return a lazy sequence, which would
+            // otherwise fail only later and without the context.
+            return MitSuchkontext(medium, anschluss, "tracing back to the starting connections",
+                () => SucheAnfangsAnschlüsseVonAnschlussInBauteil(anschluss).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one step of the search. Any exception is reported together with the searched
+        /// medium, the step and the connection, and stays available as the inner exception.
+        /// </summary>
+        private static T MitSuchkontext<T>(Medium medium, Anschluss anschluss, string suchschritt, Func<T> schritt)
+        {
+            try
+            {
+                return schritt();
+            }
+            catch (Exception ex)
+            {
+                throw new AnschlussErmittlungsException(
+                    $"The search for starting connections of medium {medium} failed while {suchschritt} for the {BeschreibeAnschluss(anschluss)}: {ex.Message}",
+                    medium,
+                    anschluss,
+                    ex);
+            }
+        }
+
+        private static string BeschreibeAnschluss(Anschluss anschluss)
+        {
+            var einbauteil = anschluss.Einbauteil;
+            var bauteil = einbauteil == null ? "no component" : "component " + einbauteil.GetType().Name;
+            return $"{anschluss.Anschlusstyp} connection (medium {anschluss.Medium}) of {bauteil}";
         }
 
         /// <summary>
@@ -183,15 +226,26 @@
 
         /// <summary>
         /// True if at least one connected connection of a visitable medium belongs to another main
-        /// component. No such connection gives false. Both components are cast to RohrnetzBauteil.
+        /// component. No such connection gives false. Both components must be a RohrnetzBauteil;
+        /// otherwise an InvalidCastException names the connection whose component is not.
         /// </summary>
         protected virtual bool KannVonAnschlussZuAnderenHauptBauteilenNavigiertWerden(Anschluss anschluss)
         {
             var andereAnschlüsse = NetworkNavigator.GetVerbundeneAnschlüsse(anschluss).ToArray();
-            var hauptBauteil = ((RohrnetzBauteil) (anschluss.Einbauteil)).HauptBauteil;
+            var hauptBauteil = GetRohrnetzBauteil(anschluss).HauptBauteil;
             return
                 andereAnschlüsse.Any(
-                    a => ((RohrnetzBauteil) a.Einbauteil).HauptBauteil != hauptBauteil);
+                    a => GetRohrnetzBauteil(a).HauptBauteil != hauptBauteil);
+        }
+
+        private static RohrnetzBauteil GetRohrnetzBauteil(Anschluss anschluss)
+        {
+            if (anschluss.Einbauteil is RohrnetzBauteil rohrnetzBauteil)
+            {
+                return rohrnetzBauteil;
+            }
+            throw new InvalidCastException(
+                $"No main component can be determined for the {BeschreibeAnschluss(anschluss)}, because only a {nameof(RohrnetzBauteil)} has one.");
         }
 
         /// <summary>
@@ -258,4 +312,28 @@
             return ErmittleAnfangsAnschlüsse(netzwerk, besuchbareMedien, new[] { startAnschlussPredicate }.Concat(weitereStartAnschlussPredicates).ToArray());
         }
     }
+
+    /// <summary>
+    /// Reports that the search for starting connections failed at one connection. The inner
+    /// exception is the original failure.
+    /// </summary>
+    public class AnschlussErmittlungsException : InvalidOperationException
+    {
+        public AnschlussErmittlungsException(string message, Medium medium, Anschluss anschluss, Exception innerException)
+            : base(message, innerException)
+        {
+            Medium = medium;
+            Anschluss = anschluss;
+        }
+
+        /// <summary>
+        /// The medium being searched, which can differ from the medium of the connection.
+        /// </summary>
+        public Medium Medium { get; }
+
+        /// <summary>
+        /// The candidate being examined. The cause can also lie in a connection attached to it.
+        /// </summary>
+        public Anschluss Anschluss { get; }
+    }
 }
